OfferCommon ties every related record to its key by repeating the key property's name as plain text in a ForeignKey attribute. Nothing checks that text: rename a key property or mistype a letter and the class still compiles, while the relationship is broken until something fails at run time. The class comment can only warn maintainers about it. We want a mismatch between an attribute and its key property to be caught at build time, for all navigations in the entity. The relationships themselves must stay exactly as they are, and the comments should describe the new situation truthfully.

OfferCommon declares twenty-two navigations, and each carries a ForeignKey attribute whose argument is a string literal such as "PriceId" or "CurrentCommStatusId". The literal is a second copy of a name that already belongs to a property. The class comment says so openly: each string must match its key property name exactly, and renaming either side breaks the relationship.

The cause of the weakness is that a string literal means nothing to the compiler. A renamed key property leaves the old text behind in the attribute, and the build stays green. Whatever Entity Framework then does with a name that matches no property happens when the model is built or used, far from the line that is wrong. A comment asking people to be careful is the only protection today.

C# has a direct answer in nameof. It is evaluated at compile time and yields the simple name of the symbol as a constant string, which is what an attribute argument requires. With nameof(PriceId) in place of "PriceId", the name is written once, on the property, and the attribute refers to it. No new import is needed, because nameof belongs to the language.

Take Price as the first example. Under the present lines the attribute receives "PriceId". Under the new lines nameof(PriceId) also gives "PriceId", so the attribute's Name property holds the same value and Entity Framework is handed the same key. Now suppose the key property becomes OfferPriceId. Today the attribute still says "PriceId" and everything compiles. Afterwards nameof(PriceId) no longer resolves and the build stops on that line, or a rename made with an editor's refactoring updates both together.

The second example is SubCategory, where the casing is uneven. The navigation is spelled with a capital C, while its key is "SubcategoryId" with a lower-case one. That is easy to get wrong by hand: "SubCategoryId" looks more natural next to the navigation and compiles as a literal. With nameof the lookup is case sensitive, so nameof(SubcategoryId) gives "SubcategoryId" and the other spelling is rejected unless such a member exists. I keep the casing precisely as it stands and do not try to tidy it.

The key properties are not declared next to these navigations, so they are probably inherited from OfferCommonBase. That is no obstacle: an attribute on a member of a class is bound in the scope of that class, and inherited members are found by their simple names. I therefore write nameof(PriceId) without a qualifier. Writing nameof(OfferCommonBase.PriceId) would also work if the base declares the key, but it is longer and ties each attribute to the place of declaration for no gain.

One thing has to be checked by building. If any of the twenty-two keys exists only as a name known to Entity Framework and not as a real property, nameof will not compile for it. The class comment speaks of a key property for each attribute, so I expect them all to be there. If one is not, the build says so at once, and that is the kind of silent mismatch I want exposed. I would look into such a case before going back to a literal.

I consider deriving the name from the navigation, for example by joining nameof(Price) and "Id". It would compile without touching the key properties at all, but it checks the wrong thing: the key could still be renamed unnoticed. It also breaks on SubCategory, where the result would be "SubCategoryId" and not the present "SubcategoryId". Referring to the key itself is both shorter and stricter.

Another route is to drop the attributes and let Entity Framework find the keys by convention, since most of them are the navigation name followed by Id. That makes the binding implicit, and it would change what any code reading the attributes finds. Named constants for the keys would not help either, because a constant is only one more copy of the same text with the same lack of checking.

nameof does not prove everything. If someone puts nameof(ObjectConsentId) above ProposerConsent, it compiles, because both are valid names. The three consent navigations and the employee and employer pairs are where this could happen most easily, since their keys look alike. I say this in the class comment so that nobody reads more safety into the attributes than they give.

Two comments have to move with the code. The class comment's sentence about matching strings exactly becomes false, so it now says where the name comes from, what a missing key does to the build and what remains unchecked. The opening comment of the file stays true about Price loading through PriceId, and I add that the attribute takes that name from the key property. The remarks on the three consent links and on approval and creation need no change, because the same keys are still used.

I convert all twenty-two attributes and not only the ones that look risky. A mixture would leave a reader wondering whether a remaining literal is deliberate, and the new class comment would be wrong for it. Property names, their types, the new modifiers and their order all stay as they are, so code that uses an OfferCommon has nothing to adapt. The attribute values are constants in the compiled class just as before.

A useful test reads the properties declared on OfferCommon by reflection and compares each ForeignKey name with an expected literal: "SubcategoryTypeId" for SubcategoryType, "SubcategoryId" for SubCategory, "ProposerConsentId" for ProposerConsent and so on through "ModifiedByEmployeeId". The expected values should be written out as text there, because a test that used nameof as well would follow a rename and never notice that a key name had changed.

That same test covers the gap that nameof leaves, since swapped consent or employee keys would show up as a wrong pair. It should also assert that twenty-two navigations carry the attribute, so that a dropped one is seen. Beyond that, a successful build is itself the main proof here: it shows that every key named by an attribute is a member the class really has, which no build of the present lines can show.

@@ -1,7 +1,8 @@
 /*
  * Defines the offer entity and its transfer shapes, all built on OfferCommonBase. OfferCommon
  * binds each related record to its key column through ForeignKey attributes, so Entity Framework
- * loads Price through PriceId, Currency through CurrencyId and so on. OfferCommonDto redeclares
+ * loads Price through PriceId, Currency through CurrencyId and so on. Each attribute takes that
+ * name from the key property itself, so the compiler checks it. OfferCommonDto redeclares
  * the same navigations with short DTO types, so a mapped copy nests compact summaries instead of
  * full related objects. OfferCommonShortDto and OfferCommonModel add nothing and carry only what
  * the base defines.
@@ -32,83 +33,85 @@
 
 /// <summary>
 /// Each navigation is declared with new. If the base declares a member with the same name, code
-/// typed as the base still reaches that member and not this one. Each ForeignKey string must match
-/// its key property name exactly, and renaming either side breaks the relationship.
+/// typed as the base still reaches that member and not this one. Each ForeignKey takes its name
+/// from the key property through nameof, so a key that is renamed or missing stops the build. The
+/// compiler does not check that the key belongs to the navigation it is placed on, so similar keys
+/// can still be swapped by mistake.
 /// </summary>
 public class OfferCommon : OfferCommonBase, IMainSubCategoryBaseEntity
 {
-    [ForeignKey("SubcategoryTypeId")]
+    [ForeignKey(nameof(SubcategoryTypeId))]
     public new SubCategoryCore? SubcategoryType { get; set; }
 
-    [ForeignKey("SubcategoryId")]
+    [ForeignKey(nameof(SubcategoryId))]
     public new SubCategoryCore? SubCategory { get; set; }
 
-    [ForeignKey("CatalogueId")]
+    [ForeignKey(nameof(CatalogueId))]
     public new ICatalogue? Catalogue { get; set; }
 
-    [ForeignKey("MerchandiseId")]
+    [ForeignKey(nameof(MerchandiseId))]
     public new IMerchandise? Merchandise { get; set; }
 
-    [ForeignKey("BatchNumberId")]
+    [ForeignKey(nameof(BatchNumberId))]
     public new IBatchNumber? BatchNumber { get; set; }
 
-    [ForeignKey("CurrencyId")]
+    [ForeignKey(nameof(CurrencyId))]
     public new ICurrency? Currency { get; set; }
 
-    [ForeignKey("PriceId")]
+    [ForeignKey(nameof(PriceId))]
     public new IPrice? Price { get; set; }
 
-    [ForeignKey("PrivacyPolicyId")]
+    [ForeignKey(nameof(PrivacyPolicyId))]
     public new IPrivacyPolicy? PrivacyPolicy { get; set; }
 
     /// <summary>
     /// The three consent links use three distinct key columns and resolve independently. One offer
     /// can therefore point at three different consent records, or at the same record three times.
     /// </summary>
-    [ForeignKey("ProposerConsentId")]
+    [ForeignKey(nameof(ProposerConsentId))]
     public new IConsent? ProposerConsent { get; set; }
 
-    [ForeignKey("TransactionConsentId")]
+    [ForeignKey(nameof(TransactionConsentId))]
     public new IConsent? TransactionConsent { get; set; }
 
-    [ForeignKey("ObjectConsentId")]
+    [ForeignKey(nameof(ObjectConsentId))]
     public new IConsent? ObjectConsent { get; set; }
 
-    [ForeignKey("ActionId")]
+    [ForeignKey(nameof(ActionId))]
     public new IAction? Action { get; set; }
 
-    [ForeignKey("EventId")]
+    [ForeignKey(nameof(EventId))]
     public new IEvent? Event { get; set; }
 
-    [ForeignKey("ActivityId")]
+    [ForeignKey(nameof(ActivityId))]
     public new IActivity? Activity { get; set; }
 
-    [ForeignKey("ContractId")]
+    [ForeignKey(nameof(ContractId))]
     public new IContract? Contract { get; set; }
 
-    [ForeignKey("CurrentStatusId")]
+    [ForeignKey(nameof(CurrentStatusId))]
     public new IStatus? CurrentStatus { get; set; }
 
-    [ForeignKey("CurrentCommStatusId")]
+    [ForeignKey(nameof(CurrentCommStatusId))]
     public new ICommStatus? CurrentCommStatus { get; set; }
 
     /// <summary>
     /// Approval and creation each record both an employee and an employer, while modification
     /// records only the employee here.
     /// </summary>
-    [ForeignKey("ApprovedByEmployeeId")]
+    [ForeignKey(nameof(ApprovedByEmployeeId))]
     public new IEmployee? ApprovedByEmployee { get; set; }
 
-    [ForeignKey("ApprovedByEmployerId")]
+    [ForeignKey(nameof(ApprovedByEmployerId))]
     public new IEmployer? ApprovedByEmployer { get; set; }
 
-    [ForeignKey("CreatedByEmployeeId")]
+    [ForeignKey(nameof(CreatedByEmployeeId))]
     public new IEmployee? CreatedByEmployee { get; set; }
 
-    [ForeignKey("CreatedByEmployerId")]
+    [ForeignKey(nameof(CreatedByEmployerId))]
     public new IEmployer? CreatedByEmployer { get; set; }
 
-    [ForeignKey("ModifiedByEmployeeId")]
+    [ForeignKey(nameof(ModifiedByEmployeeId))]
     public new IEmployee? ModifiedByEmployee { get; set; }
 }
 
